The search tests check the first answer for each word but not how searches behave together. Nothing catches a heading that goes missing and shifts the sections, a meaning or example that changes when trash is shown, or a result that keeps something from the previous word or the previous trash setting. Nothing shows that the form can search again after Stop. The tests should pin down that each search stands on its own and that a stopped search leaves the form ready, so these regressions fail in a test instead of in use.

The Find helper types a word into English with all three places ticked, presses Find and reads result.html back. It splits the file on "<h2>" and the tests index the result as part[1], part[2] and part[3] for meanings, examples and trash. Nothing checks how many pieces the split gives. If a heading went missing, part[3] would throw an index error that says nothing about the cause. If an extra heading appeared, the sections would shift and the Contains checks would be testing the wrong section. I want Find to fail clearly when the page does not hold exactly three headings. That means four pieces: the text before the first heading, then the three sections. A missing file still means no result and Find still returns null, because the Stop test depends on that.

The first test runs three searches in a row on one form: apple with trash hidden, apple with trash shown, then c++. Each run only checks its own content. Nothing compares one run with another, so nothing pins down that the second and third searches start clean. Showing trash should change only the trash section. The examples show what breaks if it does not. Today, if apple with trash shown put a third example div into part[2], or lost the second meaning paragraph, no check would notice. The second run only looks at part[3] and at the absence of the notes site in part[1] + part[2]. I keep the first run's split as hidden. After the trash-shown run I assert that part[1] equals hidden[1] and that part[2] still holds exactly two div entries.

I keep the second comparison to the example count rather than full equality. The first run checks that part[2] has no ondblclick, and that check may exist because examples get a handler like that when trash is shown. Comparing part[2] text for text across the two trash settings could therefore fail for a reason that is not a bug. The count, together with the sentences the first run already checks, covers what matters.

After c++, the page should have nothing left from apple. The c++ meaning and example sentences contain no "apple", so asserting that part[1] + part[2] has no "apple" catches sections left over from the previous word. Searching apple again with trash hidden should then give the same three sections as the first run. I compare hidden[1], hidden[2] and hidden[3] in full here. The trash setting is the same in both runs, so any difference is state carried over from the c++ or trash-shown runs. Under the present lines, a leak like that would pass.

The Stop test sends clicks from a Forms timer while the search pumps messages. It then checks that Find returned null and that Stop is disabled. It never checks that the form can still search afterwards. A stop that left an internal flag set or a place half-loaded would still pass, because the Find button being enabled is the only thing Find checks. After the timer is disposed, I run apple once more and require a non-null result whose examples section holds "She ate an apple after lunch.". The timer has to be gone first, or its ticks would stop this search too. Dispose comes before the new Find, so that holds.

There is also an order case the first test does not cover: trash shown, then hidden again. The first test goes from hidden to shown and never back. I add a separate Fact that searches apple with trash shown, confirms the notes site text is in part[3], then searches again with the box cleared. It asserts that part[3] has no "<div>" and no "www.notes.example". The "no div" rule comes from the first test's own check on a hidden trash section, so I am not inventing new behaviour. Only the order of the runs is new. I keep it as its own Fact rather than adding it to the first test, so a failure names the case.

The four-piece check in Find applies to every caller, so it has to hold for all the pages the tests produce today. All of them already index up to part[3], and the comment on Find lists exactly three headings, so four pieces is what the tests already assume. A page with a stray "<h2>" inside an entry would now fail in Find instead of passing quietly. That is the point. I write the check as an early return for the missing file, then the split, the assertion and the return, so the null path is the same as before.

Nothing the tests already check becomes weaker. Every Contains, DoesNotContain and Equal stays, the Stop test's null and disabled checks stay, and the update-check Fact is untouched. No new imports are needed. The new code only uses Assert, Find, NewForm and the split the file already does with System.StringSplitOptions.None. The comments I add say why each comparison is there: showing trash leaves meanings and the example count alone, a repeated search matches the first, and a stopped form can search again.

@@ -25,7 +25,13 @@
 			// The Find button must be enabled again when the click returns, so the search has
 			// either finished or been stopped within the click.
 			Assert.True(Get<Button>(form, "button1").Enabled);
-			return File.Exists(result) ? File.ReadAllText(result).Split(new[] { "<h2>" }, System.StringSplitOptions.None) : null;
+			if (!File.Exists(result))
+				return null;
+			string[] part = File.ReadAllText(result).Split(new[] { "<h2>" }, System.StringSplitOptions.None);
+			// The text before the first heading and the three sections, in that order, so a
+			// missing or extra heading fails here rather than shifting the sections in a test.
+			Assert.Equal(4, part.Length);
+			return part;
 		}
 
 		[Fact]
@@ -44,17 +50,31 @@
 				// With trash hidden, the trash section holds no entries.
 				Assert.DoesNotContain("<div>", part[3]);
 				Assert.DoesNotContain("ondblclick", part[2]);
+				string[] hidden = part;
 
 				part = Find(form, "apple", true);
 				Assert.Contains("www.notes.example: the round fruit", part[3]);
 				Assert.Contains("<a href=\"http://www.forum.example/apple\">", part[3]);
 				// Text from the notes site goes only to trash.
 				Assert.DoesNotContain("www.notes.example", part[1] + part[2]);
+				// Showing trash changes only the trash section: the meanings stay as they were
+				// and the examples are still exactly the two entries.
+				Assert.Equal(hidden[1], part[1]);
+				Assert.Equal(2, part[2].Split(new[] { "<div>" }, System.StringSplitOptions.None).Length - 1);
 
 				// Signs that mean something in a pattern or an address are looked up as typed.
 				part = Find(form, "c++", false);
 				Assert.Contains("<p>c++ (noun) - a programming language that grew out of C.</p>", part[1]);
 				Assert.Contains("<p>The game is written in c++ for speed.</p>", part[2]);
+				// Nothing of the previous word is left in the new result.
+				Assert.DoesNotContain("apple", part[1] + part[2]);
+
+				// Looking up the first word again, as it was first looked up, gives the same
+				// sections, so no earlier search leaves anything behind.
+				part = Find(form, "apple", false);
+				Assert.Equal(hidden[1], part[1]);
+				Assert.Equal(hidden[2], part[2]);
+				Assert.Equal(hidden[3], part[3]);
 			}
 		}
 
@@ -74,6 +94,24 @@
 				Assert.Null(Find(form, "apple", false));
 				timer.Dispose();
 				Assert.False(stop.Enabled);
+				// Stopping leaves the form ready: the same search, run again without the timer,
+				// finishes and writes its result.
+				string[] part = Find(form, "apple", false);
+				Assert.NotNull(part);
+				Assert.Contains("<p>She ate an apple after lunch.</p>", part[2]);
+			}
+		}
+
+		[Fact]
+		public void HidingTrashAgainEmptiesTheTrashSection()
+		{
+			using (Form1 form = NewForm())
+			{
+				Assert.Contains("www.notes.example", Find(form, "apple", true)[3]);
+				// The trash shown by the last search must not carry over once the box is cleared.
+				string[] part = Find(form, "apple", false);
+				Assert.DoesNotContain("<div>", part[3]);
+				Assert.DoesNotContain("www.notes.example", part[3]);
 			}
 		}
 
